In VR, moving the held item straight towards or away from the viewer inside a liquid does not count as stirring, while sideways and vertical movement does. Depth movement should stir too, at the same sensitivity, and an item that has just appeared should not register as moved before anyone moves it. Mouse behaviour should stay as it is.

In the VR branch, the stir check compares oldMouseX and oldMouseY with transform.position.x and transform.position.y, and marks the container at the item's position as stirred when either differs by more than 0.002. Nothing looks at z. That suits a mouse, which has two coordinates, but a tracked hand moves freely in depth. An item going from (0.1, 1.0, 0.20) to (0.1, 1.0, 0.25) between two frames gives differences of 0 and 0, so the present condition is false and the container is not marked. With z compared as well, the difference is about 0.05 and the container is marked.

The two floats are also awkward because they carry mouse coordinates in one mode and world positions in the other. Start calls Update directly, and at that moment they probably still hold mouse values. If the item is already held in VR then, a stored 400 against an x of 0.1 differs by 399.9 and passes as movement. I want a separate Vector3, oldPosition, for VR, filled from transform.position just before Start calls Update. That first pass then compares the position with itself, gets 0 on every axis and marks nothing.

A third float beside the existing two would cover depth but keep the mixed meaning. Vector3.Distance would be shorter, yet it changes sensitivity: a move of 0.0015 on both x and y is below the limit per axis but about 0.0021 in length. I keep the per-axis test with 0.002f so that sideways and vertical movement respond as today.

The position still has to be stored every frame, held or not, so that picking the item up later does not compare against an old place. The non-VR branch keeps its mouse fields and its 0.1 threshold. A test should pin down that a z-only step above 0.002 stirs, that a z-only step of 0.001 does not, that x and y steps behave as before, and that the pass made from Start marks nothing in VR.

@@ -19,6 +19,7 @@
   private	GameObject gmeBody ;
   private	float oldMouseX ;
   private	float oldMouseY ;
+  private	Vector3 oldPosition ;
 	public _BoLiBang_S () {
 	}
 	void Awake () {
@@ -90,6 +91,8 @@
 		Lab3D.FixVelocity(labObj);//速度修正到水平。
 		UpdateLinkByPropertys();
 		UpdateLinkToPropertys();
+		// The VR stir check starts from the placed position, so the first pass sees no movement.
+		oldPosition = transform.position;
 		// Calls Update directly so the drag, link and clamping logic is applied once before the
 		// first frame.
 		Update();
@@ -102,10 +105,12 @@
 				if(transform.eulerAngles != Vector3.zero){
 					transform.eulerAngles = Vector3.zero;
 				}
-				// In VR the old values hold the object's own x and y from the last frame, with a
-				// 0.002 threshold; the non-VR branch compares mouse coordinates with a 0.1
-				// threshold instead.
-				if(Mathf.Abs(oldMouseX - transform.position.x)>0.002f || Mathf.Abs(oldMouseY - transform.position.y)>0.002f){
+				// In VR the object's own position is compared with the last frame on all three
+				// axes, since a hand also moves in depth, with a 0.002 threshold; the non-VR
+				// branch compares mouse coordinates with a 0.1 threshold instead.
+				if(Mathf.Abs(oldPosition.x - transform.position.x)>0.002f
+					|| Mathf.Abs(oldPosition.y - transform.position.y)>0.002f
+					|| Mathf.Abs(oldPosition.z - transform.position.z)>0.002f){
 					LabObjectChem labObjC = LabRongQi.WorldPositionInWitchRongQiInWater(gameObject.transform.position);
 					if(labObjC!=null){
 						labObjC.labRongQi.isJiaoBan = true;
@@ -114,8 +119,7 @@
 			}
 			// Stored every frame, even when not dragged, so the threshold compares against the
 			// previous frame only.
-			oldMouseX = transform.position.x;
-			oldMouseY = transform.position.y;
+			oldPosition = transform.position;
 		}else{
 			if(gameObject.layer ==LayerMask.NameToLayer("物理") && Lab3D.mouseState==1){
 				if(transform.eulerAngles != Vector3.zero){
